Finishing a level in Competitive mode does not count as a played game. The run's seconds never reach the saved time total, and the rank is not worked out again. Falling in any mode, or finishing in any other mode, does all of this. Because the rank depends on games played and total time, Competitive players move up more slowly and never see their rank change at the end of a run. A finished Competitive run should count as a game, add its time, and show the resulting rank on the scoreboard, just as a fall does.

Today a session can end in two ways. A fall raises Olay_OyuncuDustu. Finishing the level raises Olay_LevelTamamlandi, and outside Competitive mode that handler simply calls Olay_OyuncuDustu with null arguments. So a fall, or a finish in Own, Surf or Showcase, goes through the same tail: ToplamPuanGuncelle adds the unsaved score to toplam_puan, then toplam_oyun goes up by one and toplam_sure by m_TimeManager.Seconds. After that, GameManagerHelpers.rankDegisimKontrol compares against the cached rank_id, rankGuncelle refreshes rank_id and rank_str, and the scoreboard gets the new rank image and text.

The Competitive branch of Olay_LevelTamamlandi stops earlier. It awards BP, adds the sender's EkPuan, registers the score, refreshes the scoreboard and calls ToplamPuanGuncelle. Then it shows the crown and the ranked end panel. Its own summary says it outright: Competitive does not update the game count, time total or rank. The comment next to the counters also says RankBelirle tests both games and seconds, and that the game count gates ranks from Silver IV up. So a player who mostly finishes Competitive runs earns points toward the rank but not the games and time it also needs. The rank shown never moves at the end of such a run.

Here is an example. Saved totals are toplam_oyun 4 and toplam_sure 300, and a Competitive run finishes after 45 seconds. Today the totals stay at 4 and 300, and only toplam_puan grows. With the change they become 5 and 345, and the rank is worked out again from those values. A fall with the same numbers already gives 5 and 345 today, and it still will.

The plain fix would be to copy the counter and rank block into the Competitive branch. That block is about twenty lines and includes the order-sensitive rank_id handling. Two copies would drift, and the comment about rank_id holding the older rank would need to live in both places. Instead I move the shared part into one private method that both paths call. It counts the game and seconds, checks for a rank change, refreshes the cached rank, puts the rank on the scoreboard, and returns whether the rank changed.

I deliberately leave ToplamPuanGuncelle out of the method. Each path already calls it at its own point, and Competitive must call it only after EkPuan is added to the score, as its comment says. The method's documentation states that it must run after ToplamPuanGuncelle, because RankBelirle reads toplam_puan along with the two counters. The existing comment before the fall path's ToplamPuanGuncelle call, about totals being written before the rank check, stays true as it stands.

I also leave the new-rank panel in Olay_OyuncuDustu rather than moving it into the shared method. That code activates m_AnimNewRank, then looks up an object named PanelNewRank with GameObject.Find, and resizes the scoreboard background to 107 or 122. Competitive finishes on the crown and the ranked end panel, and it never calls m_ScoreBoardManager.Show. Whether the PanelNewRank object is reachable by Find at that moment probably depends on the scoreboard hierarchy being active. If it is not, Find returns null and the GetComponent call would throw at the end of the run. Resizing a background that the Competitive screen does not open would also be pointless. So the method returns the change flag, and the fall path keeps using it exactly as before. The Competitive path ignores the returned value. The method still logs rank_degisti and prints the new rank, so the change is visible in the log.

On the fall path, behaviour is unchanged. The same PlayerPrefs keys are read and written in the same order, rankDegisimKontrol still sees the old rank_id before rankGuncelle overwrites it, and RankResmiDegistir and RankTextDegistir run before the new-rank panel logic, as they do now. The only difference is that those steps now sit inside the method call.

The Competitive path now does four new things after ToplamPuanGuncelle. It increments toplam_oyun, adds the run's seconds to toplam_sure, refreshes rank_id and rank_str, and sets the rank image and text on the scoreboard. These are the differences a caller or player would notice. The BP award, EkPuan, score registration, RefreshUI, the crown and the ranked panel keep their order.

One edge case is a later fall in the same scene after a Competitive finish. That would count the run a second time, because Olay_OyuncuDustu would add another game and the same seconds. The finish makes the body kinematic, disables the controller and sets YerdeMaxHiz to zero, so a fall event afterwards is unlikely. Whether PlayerDownControl can still raise one should be checked. The rank_id refresh in the method at least keeps any second comparison against the newest rank, not the one cached in Start.

m_TimeManager.Seconds is read after StopTimer has already run in Olay_LevelTamamlandi. The value added to toplam_sure is therefore the final time of the run, matching what ScoreRegister and RefreshUI received a few lines earlier.

Several comments become false and need updating. The class header says only the fall path compares ranks. The comment in Start says Olay_OyuncuDustu is what compares against the cached rank. The summary of Olay_LevelTamamlandi says Competitive does not update the game count, time total or rank. The comment about rank_id moves into the method and now speaks of a later call in the scene rather than the next fall.

No new imports are needed. The method only uses PlayerPrefs, m_TimeManager, GameManagerHelpers, rankGuncelle and m_ScoreBoardManager, all already used the same way in this class. No public name changes. The host scene setup that assigns the inspector fields keeps working untouched, because no field is added or renamed.

A test should set toplam_oyun and toplam_sure to known values, run a Competitive finish with a known Seconds, and check that both totals rise by one and by those seconds. It should also check that the scoreboard receives the rank index and name that RankBelirle gives for the new totals. A second test should raise a fall and confirm that the totals, the rank change flag, the new-rank trigger and the 107 or 122 background height come out as before. A third should confirm that a Competitive finish does not activate the new-rank panel and does not resize the background.

The persisted keys are unchanged: toplam_oyun, toplam_sure, toplam_puan and coin keep their names and meaning. Saved data from earlier sessions stays valid. Competitive runs simply start contributing to the counters from now on.

@@ -3,9 +3,9 @@
  * rank and places the player for GameState.OyunMode. It fetches the sibling managers before
  * registering four event handlers that read them. Score box hits add speed-based points, and a
  * jump box fades the player audio. A fall, or finishing the level, freezes the player, stops the
- * timer, awards BP and writes high scores, totals and counters to PlayerPrefs; the fall path then
- * compares ranks. The static LevelSonu.KaydedilenPuan records how much of the score is already in
- * toplam_puan.
+ * timer, awards BP and writes high scores, totals and counters to PlayerPrefs; both paths then
+ * compare ranks, and the fall path also shows the new-rank panel. The static
+ * LevelSonu.KaydedilenPuan records how much of the score is already in toplam_puan.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -67,8 +67,8 @@
     	print("toplam_puan:" + PlayerPrefs.GetInt("toplam_puan"));
         playerKonumunuAyarla();
         sahneyiHazirla();
-        // Caches the rank from before this session in rank_id; Olay_OyuncuDustu compares against
-        // it to detect a change.
+        // Caches the rank from before this session in rank_id; the end of each run compares
+        // against it to detect a change.
         rankGuncelle();
         baslangicAyarlama();
 
@@ -268,31 +268,9 @@
         // toplam_oyun and toplam_sure from PlayerPrefs.
         ToplamPuanGuncelle();
 
-        //toplam oyun ve sure girisi
-        int toplam_oyun = PlayerPrefs.GetInt("toplam_oyun");
-        int toplam_sure = PlayerPrefs.GetInt("toplam_sure");
-
-        // One more game and this run's seconds; RankBelirle tests both, and games gates ranks from
-        // Silver IV up.
-        toplam_oyun++;
-        toplam_sure += m_TimeManager.Seconds;
-
-        PlayerPrefs.SetInt("toplam_oyun", toplam_oyun);
-        PlayerPrefs.SetInt("toplam_sure", toplam_sure);
-
-        
-
-
-        // rank_id still holds the older rank here; rankGuncelle then stores the new one so the
-        // next fall in this scene compares against it.
-        bool rank_degisti = GameManagerHelpers.rankDegisimKontrol(rank_id);
-        rankGuncelle();
-        Debug.Log("rank_degisti: " + rank_degisti);
-        print(rank_id + " " + rank_str);
-        
-
-        m_ScoreBoardManager.RankResmiDegistir(rank_id);
-        m_ScoreBoardManager.RankTextDegistir(rank_str);
+        // Counts this game and its seconds, then compares against the rank cached in rank_id
+        // and puts the new rank on the scoreboard.
+        bool rank_degisti = OyunSayaclariniGuncelle();
 
         m_AnimNewRank.gameObject.SetActive(true);
 
@@ -351,7 +329,8 @@
     /// Freezes the player like a fall. In Competitive it awards BP and adds the sender's EkPuan
     /// before saving the score, then shows the crown and ranked end panel. Competitive does not
     /// update the game count, time total or rank. Other modes hand off to Olay_OyuncuDustu, which
-    /// freezes again and awards BP there.
+    /// freezes again and awards BP there. Competitive also counts the game and its seconds and
+    /// updates the rank on the scoreboard, but it does not play the new-rank panel.
     /// </summary>
     private void Olay_LevelTamamlandi(object gonderen, object veri)
     {
@@ -382,6 +361,10 @@
 
             // Runs after EkPuan is added, so the bonus reaches toplam_puan.
             ToplamPuanGuncelle();
+
+            // A finished Competitive run counts as a game too; the rank on the scoreboard follows
+            // the new totals.
+            OyunSayaclariniGuncelle();
             
             m_oyunSonuTacAnimasyonu.SetActive(true);
             m_PanelRankedEndGame.gameObject.SetActive(true);
@@ -423,6 +406,39 @@
     }
 
     /// <summary>
+    /// Counts one more game and this run's seconds in PlayerPrefs, then works out the rank again.
+    /// Call it after ToplamPuanGuncelle, because RankBelirle reads toplam_puan, toplam_oyun and
+    /// toplam_sure. It puts the new rank on the scoreboard and returns whether it differs from the
+    /// rank cached in rank_id.
+    /// </summary>
+    private bool OyunSayaclariniGuncelle()
+    {
+        //toplam oyun ve sure girisi
+        int toplam_oyun = PlayerPrefs.GetInt("toplam_oyun");
+        int toplam_sure = PlayerPrefs.GetInt("toplam_sure");
+
+        // One more game and this run's seconds; RankBelirle tests both, and games gates ranks from
+        // Silver IV up.
+        toplam_oyun++;
+        toplam_sure += m_TimeManager.Seconds;
+
+        PlayerPrefs.SetInt("toplam_oyun", toplam_oyun);
+        PlayerPrefs.SetInt("toplam_sure", toplam_sure);
+
+        // rank_id still holds the older rank here; rankGuncelle then stores the new one so a
+        // later call in this scene compares against it.
+        bool rank_degisti = GameManagerHelpers.rankDegisimKontrol(rank_id);
+        rankGuncelle();
+        Debug.Log("rank_degisti: " + rank_degisti);
+        print(rank_id + " " + rank_str);
+
+        m_ScoreBoardManager.RankResmiDegistir(rank_id);
+        m_ScoreBoardManager.RankTextDegistir(rank_str);
+
+        return rank_degisti;
+    }
+
+    /// <summary>
     /// Adds only the score gained since the last save. With a score of 500 and KaydedilenPuan at 0,
     /// it adds 500 and stores 500. A second call at the same score finds 0 and does nothing.
     /// </summary>
